The airport save input accepts structurally inconsistent trees without complaint. An obstacle can link to a QFU Guid that appears nowhere in the same save. It can link to an empty Guid or list the same QFU twice. Two runways or two QFUs can carry the same Id, and two runways can share a designation. A missing runway entry or a missing common QFU block also gets through. These mistakes should be rejected at the contract boundary with clear, field-specific messages, before any persistence work starts. Today they surface later as confusing failures or silently wrong links.

The save input, AirportRunwaysSaveDto, is a plain bag of properties. It carries the airport fields it inherits from AirportUpdateDto, a nullable Id, the ICAO and IATA codes, a list of RunwayQfusDto and a list of AerodromeObstacleModelDto. Each runway nests its QFUs inside ManufacturerQfuNavigationPropertiesDto entries. Obstacles do not nest under QFUs. They point at them through LinkedQfuIds, a list of non-nullable Guids. The header comment says this outright. The obstacle summary adds that such links can only name QFUs that already have an Id.

This cross-reference is the weak spot. Nothing in the contract ties a Guid in LinkedQfuIds to a QFU that is actually present in the payload. Nothing stops a client from sending Guid.Empty in that list or naming the same QFU twice. The service treats Guid.Empty as meaning no id: it filters obstacle ids with x.Id != Guid.Empty && x.Id != null before comparing them with stored ones. So an empty Guid inside LinkedQfuIds is never a legitimate reference. Today it would travel all the way to the persistence code. The save is the whole tree for one airport, since the service works out removed obstacles from the ids present in the input. Because of that, a link to a QFU outside the payload most likely points at a QFU that is being deleted or belongs to another airport. Either way it is a client error.

The same holds for ids in the tree itself. Two runways with the same non-empty Id, or one QFU Id under two different runways, cannot describe a consistent update. The service probably updates the same entity twice or trips over a key constraint, and the client gets a message that says nothing about which part of its payload was wrong. Two runways with the same RunwayIdentification are equally contradictory for a single airport.

Null entries are the last gap. The DTO comments already note that the collections start empty but a caller may assign null. A JSON body can also contain a null element in Runways, or a QFU navigation entry whose Qfu object is missing even though the property is declared non-nullable. In all of these cases the service would fail on a dereference instead of reporting a validation problem.

I want the input to describe its own structural rules. Implementing IValidatableObject on AirportRunwaysSaveDto does that. It comes from System.ComponentModel.DataAnnotations, which is part of the base library, so the new import is the only dependency. The framework's input validation probably runs Validate on application service inputs before the method body executes, and the ASP.NET Core model binding pipeline does the same. Errors therefore come back as a normal validation response listing member names, not as a server error. The rules rest on the shape of this tree, which is exactly what this file defines. That is why they belong here and not in the service.

I considered putting the checks in the app service next to the save logic. The service already does a fair amount of id bookkeeping, and these checks would be one more layer in a long method that is hard to test in isolation. The checks need nothing from the database. Every rule can be decided from the payload alone, so the DTO is the natural place. I also considered adding the ability to link obstacles to brand-new QFUs through some client-side key. That would change what the service must persist, and it is a separate feature. For now, the comment on the obstacle DTO stays true: links can only name QFUs that already have an Id. It gains one more clause, that those QFUs must also be in the same payload.

The rules themselves are few. Runways must not contain null entries. A non-empty runway Id must be unique among the runways. A non-blank RunwayIdentification, compared after trimming and ignoring case, must be unique. Every QFU navigation entry must be present and carry its Qfu. A non-empty QFU Id must be unique across the whole airport, not just within one runway. On the obstacle side, entries must not be null. Each LinkedQfuIds Guid must be non-empty, must appear only once in that obstacle's list, and must match a QFU Id collected from the runways. A small private helper, HasAssignedId, expresses the service's notion of "has an id" (non-null and not Guid.Empty) in one place, so the duplicate checks skip new entities the same way the service does.

Null collections are treated as empty rather than reported. A null Runways or AerodromeObstacles list, or a null QfuNavigations list, gets substituted with an empty list inside Validate. This keeps the method from throwing. It also leaves the service's current behaviour for those cases alone, because an airport with no runways is something the existing code already decides how to handle. Validate never writes back to the properties, so the object a caller passes in is unchanged after validation.

I deliberately leave out checks on the declared distances (TODA against TORA, ASDA against TORA and so on) and on the Airbus V2 ranges. Those are operational rules, and some code builds QFU models with only ToraInMeters set and the other distances at zero. Rejecting that here could break paths that never meant to go through a save. Obstacle serial numbers stay unchecked too. New obstacles may well arrive with the default zero and be numbered later, so a uniqueness rule there would likely reject valid saves.

The order of checks matters for the link rule. All QFU ids must be collected before any obstacle is examined. Runways are therefore walked first into a HashSet of Guid, then obstacles are walked against it. Using the same set both for the duplicate-QFU check and as the lookup for links also means a duplicated QFU Id is reported once, as a duplicate, and still counts as a valid link target. That avoids a second, misleading error on every obstacle pointing at it. Within one obstacle, the empty-Guid check comes first, then the duplicate check, then the existence check, so each bad link produces exactly one message.

Here is a first example. A payload has one runway with one QFU whose Id is G1, plus one obstacle with LinkedQfuIds holding G2, a Guid that appears nowhere else. Today the DTO accepts it and the service receives a link to a QFU it is not saving. With Validate in place, the collected QFU set is {G1}, G2 is not in it, and the result is a single ValidationResult on AerodromeObstacles. Its message names the obstacle's position and G2 as not part of the save. If the same obstacle listed G1, G1, Guid.Empty, the first G1 passes, the second is reported as a repeated link, and Guid.Empty is reported as an empty QFU id.

A second example is two runways that both contain a QFU with Id G3. Today nothing objects. Now the second occurrence fails qfuIds.Add, producing one error on Runways that names G3. An obstacle linking G3 still passes, because G3 is in the set. A brand-new runway whose QFUs have Id null or Guid.Empty adds nothing to the set and triggers no duplicate error. That matches how the service treats new entities.

AirportUpdateDto probably does not implement IValidatableObject itself. That still has to be checked, because a non-virtual Validate there would be hidden rather than extended. The usages that fill the output DTO, or build QfuModelDto objects directly, are untouched. The output type gains nothing, and no property is renamed or retyped, so serialization of both shapes is unchanged. Beyond the new method, only the header comment, the save DTO summary, and the summaries on QfuModelDto and AerodromeObstacleModelDto change, so that they describe the new rules.

A test should pin down several cases. An empty payload and one with null collections both validate without errors. A link to a Guid missing from the runways yields exactly one error on AerodromeObstacles. An empty-Guid link and a repeated link each yield their own message. Duplicate runway Ids, duplicate designations differing only in case or surrounding spaces, and a QFU Id repeated across runways are each reported once. A QFU with a null Id never counts as a duplicate or as a link target. Null runway entries and navigation entries without Qfu are reported rather than thrown.

@@ -2,8 +2,10 @@
  * Tree-shaped DTOs for reading and saving an airport with its runways, each runway's QFUs, their
  * manufacturer-specific settings, and the airport's aerodrome obstacles. AirportRunwaysSaveDto is
  * the input and AirportWithNavigationPropertiesDto the output, and both use the same runway and
- * obstacle list types. Obstacles refer to QFUs by Guid rather than nesting under them.
+ * obstacle list types. Obstacles refer to QFUs by Guid rather than nesting under them; the save
+ * input validates its own tree so that every such Guid names a QFU carried in the same payload.
  */
+using System.ComponentModel.DataAnnotations;
 using IxbeRio.AdministrativeDivision.Globalization;
 using IxbeRio.AdministrativeDivision.Lookup;
 using IxbeRio.AirportManagement.Airbus;
@@ -31,14 +33,112 @@
 /// <summary>
 /// Extends AirportUpdateDto with Id, IcaoIdentifier and IataCode, which the plain update input
 /// leaves out. Id is nullable, so the same shape can describe an airport that has no Id yet.
-/// </summary>
-public class AirportRunwaysSaveDto : AirportUpdateDto
+/// The tree checks its own structure: runway and QFU Ids that are set (not null and not
+/// Guid.Empty) must be unique, runway identifications must not repeat, runway and QFU entries
+/// must be present, and every obstacle link must name a QFU carried in this payload.
+/// Null collections are treated as empty and are not reported.
+/// </summary>
+public class AirportRunwaysSaveDto : AirportUpdateDto, IValidatableObject
 {
     public Guid? Id { get; set; }
     public string IcaoIdentifier { get; set; }
     public string? IataCode { get; set; }
     public List<RunwayQfusDto> Runways { get; set; } = new();
     public List<AerodromeObstacleModelDto> AerodromeObstacles { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var runways = Runways ?? new List<RunwayQfusDto>();
+        var obstacles = AerodromeObstacles ?? new List<AerodromeObstacleModelDto>();
+
+        var runwayIds = new HashSet<Guid>();
+        var runwayIdentifications = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var qfuIds = new HashSet<Guid>();
+
+        for (var runwayIndex = 0; runwayIndex < runways.Count; runwayIndex++)
+        {
+            var runway = runways[runwayIndex];
+            if (runway == null)
+            {
+                yield return new ValidationResult(
+                    $"Runway at position {runwayIndex} is missing.",
+                    new[] { nameof(Runways) });
+                continue;
+            }
+
+            if (HasAssignedId(runway.Id) && !runwayIds.Add(runway.Id!.Value))
+            {
+                yield return new ValidationResult(
+                    $"Runway id {runway.Id} appears more than once.",
+                    new[] { nameof(Runways) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(runway.RunwayIdentification)
+                && !runwayIdentifications.Add(runway.RunwayIdentification.Trim()))
+            {
+                yield return new ValidationResult(
+                    $"Runway identification {runway.RunwayIdentification.Trim()} appears more than once.",
+                    new[] { nameof(Runways) });
+            }
+
+            var navigations = runway.QfuNavigations ?? new List<ManufacturerQfuNavigationPropertiesDto>();
+            for (var qfuIndex = 0; qfuIndex < navigations.Count; qfuIndex++)
+            {
+                var qfu = navigations[qfuIndex]?.Qfu;
+                if (qfu == null)
+                {
+                    yield return new ValidationResult(
+                        $"QFU at position {qfuIndex} of runway at position {runwayIndex} has no QFU data.",
+                        new[] { nameof(Runways) });
+                    continue;
+                }
+
+                if (HasAssignedId(qfu.Id) && !qfuIds.Add(qfu.Id!.Value))
+                {
+                    yield return new ValidationResult(
+                        $"QFU id {qfu.Id} appears more than once.",
+                        new[] { nameof(Runways) });
+                }
+            }
+        }
+
+        for (var obstacleIndex = 0; obstacleIndex < obstacles.Count; obstacleIndex++)
+        {
+            var obstacle = obstacles[obstacleIndex];
+            if (obstacle == null)
+            {
+                yield return new ValidationResult(
+                    $"Aerodrome obstacle at position {obstacleIndex} is missing.",
+                    new[] { nameof(AerodromeObstacles) });
+                continue;
+            }
+
+            var linkedIds = new HashSet<Guid>();
+            foreach (var linkedQfuId in obstacle.LinkedQfuIds ?? new List<Guid>())
+            {
+                if (linkedQfuId == Guid.Empty)
+                {
+                    yield return new ValidationResult(
+                        $"Aerodrome obstacle at position {obstacleIndex} links to an empty QFU id.",
+                        new[] { nameof(AerodromeObstacles) });
+                }
+                else if (!linkedIds.Add(linkedQfuId))
+                {
+                    yield return new ValidationResult(
+                        $"Aerodrome obstacle at position {obstacleIndex} links to QFU {linkedQfuId} more than once.",
+                        new[] { nameof(AerodromeObstacles) });
+                }
+                else if (!qfuIds.Contains(linkedQfuId))
+                {
+                    yield return new ValidationResult(
+                        $"Aerodrome obstacle at position {obstacleIndex} links to QFU {linkedQfuId}, which is not part of this save.",
+                        new[] { nameof(AerodromeObstacles) });
+                }
+            }
+        }
+    }
+
+    private static bool HasAssignedId(Guid? id) => id.HasValue && id.Value != Guid.Empty;
 }
 
 /// <summary>
@@ -70,7 +170,9 @@
 }
 
 /// <summary>
-/// Unlike on QfuCreateDto, QfuType is nullable here.
+/// Unlike on QfuCreateDto, QfuType is nullable here. When saved through AirportRunwaysSaveDto,
+/// an Id that is set must be unique across all runways of the airport; a null or empty Id marks
+/// a new QFU, which obstacles cannot link to yet.
 /// </summary>
 public class QfuModelDto
 {
@@ -137,7 +239,8 @@
 
 /// <summary>
 /// LinkedQfuIds holds non-nullable Guids, so it can only name QFUs that already have an Id, even
-/// though QfuModelDto.Id is nullable.
+/// though QfuModelDto.Id is nullable. In a save, each linked Id must be non-empty, listed once,
+/// and belong to a QFU carried in the same AirportRunwaysSaveDto.
 /// </summary>
 public class AerodromeObstacleModelDto
 {
